Two test cases do not check what their comments say they check. In the CSV separator test, the comment says the quoted fields hold more commas than there are semicolons. In fact the counts tie, so the result can depend on tie-breaking or on the order of the candidates. In the wildcard test, the inputs cannot tell "exactly one character" apart from "at most one". Both cases should fail on the wrong behaviour.

The first case in Job21 reads "a;b;\"x,y,z\"\n1;2;\"3,4,5\"\n" and expects ';'. The comment claims ';' wins even though the quoted fields hold more commas. Counting shows otherwise. Each line has two semicolons outside quotes and two commas inside quotes, so both candidates total four over the two sampled lines. A detector that wrongly counted quoted commas would tie here, and which one it returns then depends on its tie rule. It might keep the first candidate, which is ',', or it might keep a later one. So the assertion says little about quote-awareness, and the comment is wrong about the numbers.

The fix is to give the quoted fields three commas each: "a;b;\"w,x,y,z\"\n1;2;\"2,3,4,5\"\n". Now each line has two semicolons outside quotes and three commas inside. Under the present input a quote-blind count is 4 against 4. Under the new one it is 6 commas against 4 semicolons, so only a detector that skips quoted text can return ';'. To rule out an answer that merely follows candidate order, I also add the mirror case. It has two commas outside quotes and three semicolons inside, with the candidates passed as ';' then ','. The expected answer is ','. With both cases in place, neither the order of the candidates nor a tie can produce the expected value by accident. The doubled-quote case stays as it is. I also considered sharpening it, but a doubled quote toggles quote state twice, so a naive toggle and proper escape handling agree on any such input and no test input there could tell them apart.

In Job24 the wildcard "file?.*" is checked against "file1.txt" (match), "file12.txt" and "myfile1.txt" (no match). The comment says '?' matches exactly one character. "file12.txt" rules out '?' becoming ".*", but it does not rule out ".?". With ".?" the engine would need a literal dot right after "file" or "file1", and it finds '1' or '2', so that also fails. The missing case is zero characters. For "file.txt", a correct pattern makes '?' consume the dot, then the literal '\.' meets 't' and fails. A ".?" translation would take nothing for '?', match the dot literally, and let ".*" take "txt", so it would match. Asserting false for "file.txt" therefore pins "exactly one". The '.' in the wildcard is clearly escaped today, because otherwise "file12.txt" would already match. So this expectation follows from behaviour the test already relies on.

I keep every existing assertion. The first Job21 input changes only so that its expectation means what the comment says. I extend the wildcard comment to mention the zero-character case. Nothing outside the test file is touched, and the shared Note type is left alone.

@@ -21,8 +21,11 @@
             var separators = new[] {',', ';'};
 
             // Commas inside quoted fields are not counted, so ';' wins even though the quoted
-            // fields hold more commas.
-            Assert.Equal(';', new StringReader("a;b;\"x,y,z\"\n1;2;\"3,4,5\"\n").DetectCSVSeparator(2, separators));
+            // fields hold more commas (three per line against two semicolons).
+            Assert.Equal(';', new StringReader("a;b;\"w,x,y,z\"\n1;2;\"2,3,4,5\"\n").DetectCSVSeparator(2, separators));
+            // The same holds with the roles swapped and ';' listed first, so the result does not
+            // depend on the order of the candidates.
+            Assert.Equal(',', new StringReader("a,b,\"w;x;y;z\"\n1,2,\"2;3;4;5\"\n").DetectCSVSeparator(2, new[] {';', ','}));
             // A doubled quote is an escaped quote inside the field. The ';' after it is still
             // within quotes, so ',' is the separator.
             Assert.Equal(',', new StringReader("a,\"b;c\"\n\"d\"\"e;f\",g\n").DetectCSVSeparator(5, separators));
@@ -117,9 +120,10 @@
             Assert.Throws<ArgumentException>(() => "x".FindMatches("["));
 
             // '?' matches exactly one character and the pattern is anchored at both ends, so
-            // "file12" and "myfile1" fail.
+            // "file" with no character in place of '?', "file12" and "myfile1" fail.
             string wildcard = "file?.*".WildcardPatternToRegexPattern();
             Assert.True("file1.txt".IsAMatch(wildcard));
+            Assert.False("file.txt".IsAMatch(wildcard));
             Assert.False("file12.txt".IsAMatch(wildcard));
             Assert.False("myfile1.txt".IsAMatch(wildcard));
             Assert.Throws<ArgumentNullException>(() => "".WildcardPatternToRegexPattern());
